A wave cannot be paused. The game manager never reacts when the app is sent to the background or loses focus, so on a device that keeps running, the wave timer, the monsters and the player's HP carry on while nobody is playing. There is also nothing a pause button could call.

A running wave should stop completely, both time and sound, when the app goes away or the player asks for it. It should resume after a short real-time countdown. A restart or a return to the lobby must never leave the game frozen.

The manager drives a wave through a small set of flags. StageReset sets waveState and starts the WaveCheck coroutine. That coroutine waits frame by frame until the wave is killed out, the boss dies, the time runs out or the player dies. After a further 0.1 seconds it hands over to WaveEnd. Outside that span the game is showing banners, results or the boss intro. During it the player is fighting against a timer. Nothing in this class responds to the application losing focus or being paused, and Time.timeScale is never touched here. Whatever Unity keeps updating while the player looks away keeps counting down.

That is the gap. A notification shade or an overlay can take focus while the player still sits in a wave. So can an app switch on a platform that keeps running in the background. Today the wave simply continues. WaveTimerCtrl probably runs on scaled time, since it sets timeOver from its own countdown, and monsters probably move and hit through normal Update. So the player comes back to a lost wave or a dead character. A wave failed that way goes through WaveEnd with clear false. It plays the fail audio and raises OnStageFail. If it was the first death of the session, it also fires the hidden first-death achievement, all without the player having done anything.

I want one pause path that both the OS callbacks and a pause button use. Setting Time.timeScale to 0 freezes everything that runs on scaled time. That covers the timer, movement, physics and any WaitForSeconds, including the 0.1-second beat at the end of WaveCheck. Calling a stop on each part (timer, monster pool, traps, combo) is the other road the file suggests, because StageReset and WaveEnd already reach into those parts one by one. But that would need a pause entry on each of them, and those entries do not exist. It would also miss anything that is not on the list. AudioListener.pause = true silences all sound in one step without relying on SoundManager having a pause of its own.

The public entry is PauseGame. It does nothing unless waveState is true. During banners, results and the boss intro there is no timer to protect, and freezing time there could stall popup animations that depend on scaled time. When it pauses, it remembers the current Time.timeScale rather than assuming 1. Other code may well slow time for an effect, and resume should give back exactly what was there. It then sets the scale to 0, pauses the audio listener and raises a new OnGamePause event so the UI can show its pause popup.

Resuming straight into a running wave is harsh on the player, whose finger is not on the screen yet. So ResumeGame counts down resumeCountdown seconds, 3 by default, on WaitForSecondsRealtime, which keeps ticking at a time scale of 0. It raises OnResumeCount with each number so the UI can show 3, 2, 1. Only then does it restore the time scale, unpause the audio and raise OnGameResume. A countdown of 0 or less resumes immediately. That branch has to call the finishing step directly rather than start a coroutine. A coroutine without a yield finishes inside StartCoroutine, and assigning its handle afterwards would leave a stale, non-null resumeRoutine behind. That would block every later resume.

The countdown has to be cancellable. If the app loses focus again during 2, 1, the player must not come back to a running wave. PauseGame therefore also acts when it is already paused but a countdown is running. It stops exactly that coroutine through the kept handle, leaves the time scale at 0 and raises OnGamePause again so the popup returns. It must not call StopAllCoroutines here. That would kill WaveCheck, and the wave would never end. If the game is already paused with no countdown, PauseGame returns without doing anything, so repeated focus and pause callbacks on the same trip to the background do not overwrite the saved time scale with 0.

OnApplicationPause(true) and OnApplicationFocus(false) both call PauseGame. On return, neither callback resumes. The player sees the pause popup and chooses to go on. Platforms differ in which of the two callbacks they send, and on some they send both. The double-pause guard makes the pair harmless. Losing focus in the editor will pause a wave too, which I accept.

Time.timeScale and AudioListener.pause are global and survive a scene load. So a pause left behind would freeze the next scene. A private ClearPause stops any running countdown. If the game is paused, it also restores the saved time scale and unpauses audio, without raising events, since the scene the popup belongs to is going away. It runs in three places. GameStandBy calls it before its StopAllCoroutines, so a restart from the pause popup starts unfrozen. InGameHomeReset does the same before going to the lobby. OnSceneLoaded calls it before its Lobby name check, as a backstop for any scene load that skips both.

Order matters in the two resets. ClearPause has to run before StopAllCoroutines. Then the handle it stops still points at a live coroutine, and the field is nulled on the same path instead of dangling after the blanket stop.

Consider one example. A wave with 20 seconds left loses focus. Today nothing in this manager reacts. If Unity keeps updating, the timer reaches zero, timeOver becomes true, and WaveCheck sends WaveEnd(false) on a normal wave, a fail. With the change, PauseGame sees waveState true and an unpaused game. It stores a timeScale of 1, sets it to 0, pauses audio and raises OnGamePause. The timer stays at 20. After ResumeGame, three real seconds pass with OnResumeCount(3), (2) and (1). Then the time scale is back to 1 and the wave goes on with 20 seconds.

A second example is pressing pause on the results screen after a cleared wave. waveState is false there, because WaveEnd set it so, and PauseGame returns without touching anything. StageReset also keeps its own guard. While paused, waveState is still true, so a stray start call is still refused.

A pause in the last 0.1 seconds of WaveCheck needs a look. waveState is still true then, so a pause is possible. The scaled WaitForSeconds simply waits until time runs again, and WaveEnd then runs as it would have. Nothing else in the wave flow changes. WaveEnd, StageWaveCheck and the clear and fail events behave exactly as before. isPaused is a public field like the other state flags, so the pause popup can read it.

Tests should pin down several things. PauseGame outside a wave leaves Time.timeScale at 1 and isPaused false. A pause followed by a resume with a countdown of 0 restores the previous scale and raises OnGameResume once. Pausing during a countdown keeps the scale at 0 and the game paused. InGameHomeReset and GameStandBy both leave the game unpaused at the scale that was saved. A wave paused with time left still ends by timeout only after it is resumed.

@@ -6,6 +6,7 @@
 /// Persistent singleton for the game's flow: lobby entry, stage stand-by, waves, clear and fail.
 /// A stage has 3 normal waves, then the boss wave on a boss stage, then a bonus wave; the bonus
 /// wave's end clears the stage. In-game parts are found again after each Ingame load.
+/// A running wave can be paused (pause button, app sent away); a pause never outlives its scene.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -46,6 +47,17 @@
     public bool isDateTimeSet;
     bool isFirstDie = true;
 
+    // Pause during a wave: time and sound stop; a resume counts down in real time first.
+    public delegate void PauseHandler();
+    public delegate void ResumeCountHandler(int count);
+    public static event PauseHandler OnGamePause;
+    public static event PauseHandler OnGameResume;
+    public static event ResumeCountHandler OnResumeCount;
+    public bool isPaused;
+    public int resumeCountdown = 3;
+    float pausedTimeScale = 1f;
+    Coroutine resumeRoutine;
+
     void Awake()
     {
         if (instance == null)
@@ -62,8 +74,10 @@
     }
 
     // 로비가 로드되면 로비 설정, 데이터 로드 후 최초 1회 시간 설정
+    // A paused wave never carries its stopped time and sound into another scene.
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        ClearPause();
         if (scene.name != "Lobby")
             return;
 
@@ -72,6 +86,23 @@
         {
             isDateTimeSet = true;
             DateTimeManager.instance.SettingDateTimeManager();
+        }
+    }
+
+    // The app sent to the background or losing focus pauses a running wave; it stays paused on return.
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        if (!focus)
+        {
+            PauseGame();
         }
     }
 
@@ -81,6 +112,7 @@
     /// </summary>
     public void GameStandBy()
     {
+        ClearPause();
         StopAllCoroutines();
         waveState = BossStage = BonusStage = BossStageClear = BonusStageClear = specialStageClear = allStageClear = false;
         waveClear = waveFail = timeOver = mobKillMax = isBossDie = playerDie = false;
@@ -243,9 +275,90 @@
         }
     }
 
+    /// <summary>
+    /// Pauses a running wave (pause button, app sent away): time and sound stop until ResumeGame.
+    /// Outside a wave, or while already paused, it does nothing; during a resume countdown it
+    /// cancels the countdown and the game stays paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (!waveState || (isPaused && resumeRoutine == null))
+            return;
+
+        if (resumeRoutine != null)
+        {
+            // Time is still stopped during the countdown; only the countdown ends.
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+        else
+        {
+            isPaused = true;
+            pausedTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+        }
+        if (OnGamePause != null) OnGamePause();
+    }
+
+    /// <summary>
+    /// The pause popup's "resume": counts resumeCountdown seconds down in real time (OnResumeCount
+    /// with each number), then time and sound run again. A countdown of 0 resumes at once.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!isPaused || resumeRoutine != null)
+            return;
+
+        if (resumeCountdown > 0)
+        {
+            resumeRoutine = StartCoroutine(ResumeCountdown());
+        }
+        else
+        {
+            FinishResume();
+        }
+    }
+
+    IEnumerator ResumeCountdown()
+    {
+        for (int count = resumeCountdown; count > 0; count--)
+        {
+            if (OnResumeCount != null) OnResumeCount(count);
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        resumeRoutine = null;
+        FinishResume();
+    }
+
+    void FinishResume()
+    {
+        isPaused = false;
+        Time.timeScale = pausedTimeScale;
+        AudioListener.pause = false;
+        if (OnGameResume != null) OnGameResume();
+    }
+
+    // Drops a pause without events, before the scene it belongs to goes away.
+    void ClearPause()
+    {
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+        if (isPaused)
+        {
+            isPaused = false;
+            Time.timeScale = pausedTimeScale;
+            AudioListener.pause = false;
+        }
+    }
+
     // 인게임에서 로비로 가기 전 리셋
     public void InGameHomeReset()
     {
+        ClearPause();
         StopAllCoroutines();
         waveState = isCamFollwing = waveClear = waveFail = false;
         GameObject.FindWithTag("MainCamera").GetComponent<FollowingCamera>().FollowCamReset();
